The self-check leaves several switching cases untested. An optional part of an ordinary group is in the test catalogue but is never switched. A dependency declared in the catalogue is not followed through to a part, because the group that declares it has no parts. The stadium run ends with the group off, so nothing shows what happens when the group returns or when auto mode is turned off. Please cover these cases, offline and alongside all the present checks, so that a fault in them fails the run instead of reaching users' choices unnoticed.

The inline catalogue already describes more than the checks use. The group "eigen" carries `needs_group` with the value "cpl", but its `parts` array is empty. `Catalog.Choices.Wanted` takes a part, so no part can show whether that declared dependency has any effect on what is wanted. If `Wanted` honoured only a dependency known by group id and ignored one that comes from the catalogue, this run would have no part with which to expose the fault.

The part "chants" is a similar case. It is marked optional and sits in the same group as "data", which has no optional field. When that group is turned off, the existing check looks at "td" and "data" only. After the group comes back, the check looks at "td" only. An optional part that stays wanted while its group is off, or that loses its own switch when the group returns, would therefore pass through these lines unnoticed.

The stadium steps stop halfway. The last one turns the "stadions" group off, expects "kasteel" to be unwanted, and then the `finally` block follows. Nothing turns the group on again, so a `SetGroup` that wiped the individual stadium switches would still satisfy that check. Nothing after that point calls `SetAuto` with false either, so the way back from auto mode is not exercised there.

I extend the same catalogue and the same sequence instead of building a second catalogue with a second run. The state in `Catalog.Choices` carries from one step to the next, and these cases are about exactly that: a switch that is set, overridden by its group and then expected to return. I also leave "cpl" without parts. The dependency should rest on the switch of the needed group, and a group without parts is a fair way to ask for that. Whether `Choices` treats an empty group in this way still has to be confirmed by running the check.

For "chants" I set the switch explicitly in both directions before the group is touched. I do not assert its starting state, because I have no basis in these lines for what an optional part of an ordinary group starts as. With the switch off, "chants" must be unwanted while "data" stays wanted; with the switch on, both must be wanted. Its switch is then on when the existing group step runs, so one check with the group off and one with the group on again show that the group overrides the switch without erasing it.

For the declared dependency, "eigen" gets one part, "eigen-data". The steps first switch both "cpl" and "eigen" on, again so that no starting state is assumed. With "cpl" off, `Wanted(P("eigen-data"))` must give false while `GroupOn("eigen")` still gives true. Under the present lines the same `SetGroup` call would leave nothing to observe, since "eigen" lists no parts. The opposite direction matters too: with "eigen" off and "cpl" on, the part is unwanted but `GroupOn("cpl")` must stay true, which catches a dependency applied the wrong way round.

For the stadiums I turn the group on again first, while auto mode has not yet been turned off. "kasteel" must be wanted again, and "nieuw" and "later" must remain unwanted, because each of them has a choice of its own by then. Checking all three matters: if the group switch cleared the individual choices, auto mode would probably make "nieuw" and "later" wanted, and a check on "kasteel" alone would miss it.

Turning auto mode off needs a stadium that nobody has switched yet. "later" is not suitable, because it already carries an explicit off by then and would be unwanted in any case. I therefore add "laatst", which like "later" starts with an empty `versions` array, and give it version 1.0 only after `SetAuto("stadions", false)`. It must then be unwanted until `SetPart` turns it on. If `SetAuto` ignored the value false, `Wanted(P("laatst"))` would probably give true, and the new check would print FAIL.

The order of the new steps needs some care. The "chants" steps come after the check that expects nothing to have been switched yet, so the comment above that check stays true. The dependency steps end with "cpl" and "eigen" both on, and they touch neither "td" nor any stadium. The auto steps come last, after the existing check with the group off, so that check still runs in the state it has today. The comment above the catalogue has to mention the second unreleased part as well.

For anyone who runs the self-check, the visible difference is more PASS or FAIL lines among the present ones, whose texts and expectations I keep. A fault in any of these cases now probably turns the overall result into a failure, since the new checks go through the same `Check` method. I have not confirmed that `Choices` meets all the new expectations. If one of them fails, the rule behind it should be examined before the check is weakened.

@@ -53,22 +53,25 @@
             Directory.CreateDirectory(data);
             BrinemexOptions.Language = "nl";
             // Two groups have no land or short field, cpl has a lower-case land, and eigen carries
-            // needs_group and short. Part "later" starts with no versions so that a release can be
-            // simulated further on.
+            // needs_group and short. Parts "later" and "laatst" start with no versions so that a
+            // release can be simulated further on: "later" with auto mode on, "laatst" after it has
+            // been turned off again.
             var cat = Catalog.Parse(Json.Parse(
                 "{\"groups\":[" +
                 "{\"id\":\"keuken-kampioen-divisie\",\"title\":\"Keuken Kampioen Divisie\",\"parts\":[\"data\",\"chants\"]}," +
                 "{\"id\":\"tweede-divisie\",\"title\":\"Tweede Divisie\",\"parts\":[\"td\"]}," +
                 "{\"id\":\"cpl\",\"title\":\"Challenger Pro League\",\"land\":\"be\",\"parts\":[]}," +
-                "{\"id\":\"eigen\",\"title\":\"Eigen\",\"land\":\"NL\",\"needs_group\":\"cpl\",\"short\":\"EIG\",\"parts\":[]}," +
-                "{\"id\":\"stadions\",\"title\":\"Stadions\",\"parts\":[\"kasteel\",\"nieuw\",\"later\"]}" +
+                "{\"id\":\"eigen\",\"title\":\"Eigen\",\"land\":\"NL\",\"needs_group\":\"cpl\",\"short\":\"EIG\",\"parts\":[\"eigen-data\"]}," +
+                "{\"id\":\"stadions\",\"title\":\"Stadions\",\"parts\":[\"kasteel\",\"nieuw\",\"later\",\"laatst\"]}" +
                 "],\"parts\":[" +
                 "{\"id\":\"data\",\"group\":\"keuken-kampioen-divisie\",\"title\":\"Data\",\"versions\":[" + V("BRINEMEX27-data-1.0.fifamod") + "]}," +
                 "{\"id\":\"chants\",\"group\":\"keuken-kampioen-divisie\",\"title\":\"Spreekkoren\",\"optional\":true,\"versions\":[" + V("BRINEMEX27-chants-1.0.fifamod") + "]}," +
                 "{\"id\":\"td\",\"group\":\"tweede-divisie\",\"title\":\"Data\",\"versions\":[" + V("TweedeDivisie27-data-1.0.fifamod") + "]}," +
                 "{\"id\":\"kasteel\",\"group\":\"stadions\",\"title\":\"Het Kasteel (Sparta Rotterdam)\",\"optional\":true,\"versions\":[" + V("BRINEMEX27-kasteel-1.0.fifamod") + "]}," +
                 "{\"id\":\"nieuw\",\"group\":\"stadions\",\"title\":\"Nieuw Stadion\",\"club\":\"FC Nieuw\",\"league\":\"tweede-divisie\",\"optional\":true,\"versions\":[" + V("BRINEMEX27-nieuw-1.0.fifamod") + "]}," +
-                "{\"id\":\"later\",\"group\":\"stadions\",\"title\":\"Later (Club)\",\"optional\":true,\"versions\":[]}" +
+                "{\"id\":\"later\",\"group\":\"stadions\",\"title\":\"Later (Club)\",\"optional\":true,\"versions\":[]}," +
+                "{\"id\":\"laatst\",\"group\":\"stadions\",\"title\":\"Laatst (Andere Club)\",\"optional\":true,\"versions\":[]}," +
+                "{\"id\":\"eigen-data\",\"group\":\"eigen\",\"title\":\"Data\",\"versions\":[" + V("Eigen27-data-1.0.fifamod") + "]}" +
                 "]}") as JObject, "http://127.0.0.1:9");
             // First throws when an id is missing, so a mistyped id ends the run with an exception
             // instead of a FAIL line.
@@ -94,14 +97,42 @@
                 // Nothing has been switched yet, so this expects the Tweede Divisie to be wanted
                 // with the BRINEMEX in its starting state.
                 Check(Catalog.Choices.Wanted(P("td")), "Tweede Divisie wanted with the BRINEMEX on");
+
+                // Chants is optional: its own switch must work both ways and leave data, which is
+                // not optional, wanted. It is left on for the group steps that follow.
+                Catalog.Choices.SetPart(P("chants"), false);
+                Check(!Catalog.Choices.Wanted(P("chants")) && Catalog.Choices.Wanted(P("data")),
+                    "optional part: switched off, the rest of its group stays on");
+                Catalog.Choices.SetPart(P("chants"), true);
+                Check(Catalog.Choices.Wanted(P("chants")) && Catalog.Choices.Wanted(P("data")),
+                    "optional part: switched on");
+
                 // Turning off the group that td needs must make td unwanted while leaving td's own
                 // group switch on, as the next checks verify.
                 Catalog.Choices.SetGroup("keuken-kampioen-divisie", false);
                 Check(!Catalog.Choices.Wanted(P("td")) && !Catalog.Choices.Wanted(P("data")),
                     "BRINEMEX off: the Tweede Divisie off too");
                 Check(Catalog.Choices.GroupOn("tweede-divisie"), "BRINEMEX off: the Tweede Divisie's own switch kept");
+                Check(!Catalog.Choices.Wanted(P("chants")), "optional part: off with its group");
                 Catalog.Choices.SetGroup("keuken-kampioen-divisie", true);
                 Check(Catalog.Choices.Wanted(P("td")), "BRINEMEX on again: the Tweede Divisie back");
+                Check(Catalog.Choices.Wanted(P("chants")), "optional part: its own switch kept, back with its group");
+
+                // The same for a dependency that comes from needs_group in the catalogue. Both
+                // groups are switched on first, so no starting state is assumed.
+                Catalog.Choices.SetGroup("cpl", true);
+                Catalog.Choices.SetGroup("eigen", true);
+                Check(Catalog.Choices.Wanted(P("eigen-data")), "needs from the catalogue: wanted with both groups on");
+                Catalog.Choices.SetGroup("cpl", false);
+                Check(!Catalog.Choices.Wanted(P("eigen-data")) && Catalog.Choices.GroupOn("eigen"),
+                    "needs from the catalogue: off with the needed group, its own switch kept");
+                // The other way round, the needed group must not follow the one that needs it.
+                Catalog.Choices.SetGroup("cpl", true);
+                Catalog.Choices.SetGroup("eigen", false);
+                Check(!Catalog.Choices.Wanted(P("eigen-data")) && Catalog.Choices.GroupOn("cpl"),
+                    "needs from the catalogue: switched off, the needed group stays on");
+                Catalog.Choices.SetGroup("eigen", true);
+                Check(Catalog.Choices.Wanted(P("eigen-data")), "needs from the catalogue: both on again, back");
 
                 // The title "Het Kasteel (Sparta Rotterdam)" is expected to split into the name
                 // before the brackets and the club inside them.
@@ -136,6 +167,20 @@
                 // is no longer wanted.
                 Catalog.Choices.SetGroup("stadions", false);
                 Check(!Catalog.Choices.Wanted(P("kasteel")), "the stadiums' group off: none wanted");
+                // Nieuw and later have an explicit off, so auto mode must not turn them on here.
+                Catalog.Choices.SetGroup("stadions", true);
+                Check(Catalog.Choices.Wanted(P("kasteel")) && !Catalog.Choices.Wanted(P("nieuw"))
+                    && !Catalog.Choices.Wanted(P("later")),
+                    "the stadiums' group on again: each stadium's own switch kept");
+
+                // With auto off again, a stadium that comes out has to wait for its switch. Laatst
+                // has not been switched before, so only auto mode could turn it on by itself.
+                Catalog.Choices.SetAuto("stadions", false);
+                P("laatst").Versions.Add(new PartVersion { Version = "1.0", CanHave = true });
+                Check(!Catalog.Choices.Wanted(P("laatst")), "auto off again: a stadium that comes out later stays off");
+                Check(Catalog.Choices.Wanted(P("kasteel")), "auto off again: a stadium switched on stays on");
+                Catalog.Choices.SetPart(P("laatst"), true);
+                Check(Catalog.Choices.Wanted(P("laatst")), "auto off again: switched on, it is on");
             }
             finally
             {
